Mail tags always reach the exported message as labels under their exact source names. Someone consolidating an old mailbox cannot rename a tag, fold several tags into one label, or leave an obsolete tag behind without editing the source first.

Let the code that creates a mail exporter optionally supply replacement labels for tags, where a blank replacement means the tag is left out. When replacements are supplied, a message should not get the same label twice, including the label that marks modified messages. The caller should be able to find out which tags were left out. Exports without replacements must behave as they do today.

Today the loop over the item's tags hands each one straight to AddLabel on the email message. Apart from the categories option, which turns the whole thing on or off, nothing stands between the name a tag has in the source and the label the message receives. If a mailbox has accumulated three spellings of the same tag, the target gets three labels, and a tag that has outlived its use is carried over with the rest.

The need is therefore a translation step at exactly that point. The exporter is the right owner, because it already decides when tags become labels and it writes the label for modified messages as well. Rewriting the tags on the item beforehand would also work, but it would alter the source data that the exporter reads, and it would know nothing about the label for modified messages.

I take the replacements as an optional last constructor argument, a read-only dictionary from tag name to label. A new configuration setting would be the other natural route, since the neighbouring options live there, but the configuration class is shared and a setting probably brings saved settings and a user interface with it. An optional argument keeps the decision with whoever builds the exporter. The folder exporter and the user exporter both construct it with six arguments, so those calls keep compiling and get null for the new one.

Null has to mean precisely today's behaviour. In that case the loop calls AddLabel with the tag as it stands and moves on, without consulting the set of written labels, so even a tag list with repeats produces the same calls as before. I prefer that explicit branch to treating null as an empty dictionary, because an empty dictionary would switch on the suppression of repeats and quietly change what existing callers get.

With replacements present there are three outcomes per tag. A tag with no entry keeps its own name. A tag with an entry takes the replacement. A tag whose replacement is null, empty or only white space is left out, because a blank label is of no use to anyone and a blank value is the obvious way to say that a tag should go. Lookups happen once per tag: if one entry turns A into B and another turns B into C, a tag A becomes B and stops there, which also means that circular entries can do no harm.

Folding tags together raises the question of repeats. Take an item with the tags Work, Projects, tmp and Home, and replacements that turn Projects into Work and tmp into an empty string. The present loop calls AddLabel four times, once with each name. Under the new loop Work is written first, Projects resolves to Work and is skipped because that label is already there, tmp is left out, and Home passes through. The message ends up with Work and Home, in that order.

The label for modified messages belongs in the same bookkeeping. It is added shortly before DropAttachments, ahead of the tags. Suppose it is set to Trimmed and a replacement turns the tag old into Trimmed. At present the message is given Trimmed and then old; if only the tags were tracked, it would be given Trimmed twice. So TryReport creates the set of written labels, records the modified label in it when that label is added, and passes the set on to SaveTags. AddLabel may already ignore repeats, which still has to be checked, but the exporter should not depend on that, and the set does no damage if it does.

The comparison in that set is ordinal, so Work and work stay two labels. Whether a target treats them as one is probably a matter for that platform, and merging them here would be a guess. Matching tags to entries is different: the dictionary brings its own comparer, so a caller who wants case ignored builds it that way. I state this next to the field, because it is easy to miss.

Leaving a tag out is a deliberate loss of information, and it should not happen invisibly. The exporter therefore keeps the names of the tags it leaves out and offers them through a read-only property. A tag folded into a label that is already on the message does not count, since its meaning survives. The property sits on the concrete class only; the user exporter holds its instance as an IMigrationStep and would need the concrete type to read it. Widening the interface for one kind of item seems out of proportion.

That list has to describe the latest run. I clear it at the start of TryReport, before the download, so a second attempt on the same exporter neither adds to the first result nor leaves old names behind when the download throws. The set of written labels is a local created at the same point, so it cannot carry over from one attempt to the next either.

One small trap is a null entry in the tag list. The present loop would pass it to AddLabel, whereas a dictionary lookup with a null key throws. The lookup therefore treats a null tag as having no replacement and lets it through. Whatever AddLabel does with null today it still does on the first such entry, and the exporter introduces no new failure of its own.

Tests should pin down the null case first, with a repeated tag to show that both calls still happen. After that come the four-tag example, checking the labels, their order and that only tmp is reported as left out; a replacement equal to the modified label, written once; and a second TryReport on the same instance, whose list must hold tmp once and not twice. With categories disabled, supplied replacements should add no label and report nothing.

@@ -3,8 +3,12 @@
  * flags taken from the folder type and the item. TryReport downloads the full MIME, loads it into
  * that message, applies the attachment, tag and date options and checks required fields before
  * post-processing. Migrate must run before TryReport, which writes into the message created there.
+ * The creator may supply replacement labels for tags: a replaced tag is written under its new label
+ * and a tag with a blank replacement is left out and listed in OmittedTags. With replacements, no
+ * label is written twice to one message. Without them, tags are written under their own names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -15,9 +19,26 @@
 {
 	private readonly IFailedItemManager _failedItemManager;
 
-	public ZimbraMailExporter(Configuration configuration, ZimbraItem item, UserConfiguration user, ZimbraFolder zimbrafolder, ZimbraRestClient client, IFailedItemManager failedItemManager) : base(configuration, item, user, zimbrafolder, client)
+	// Labels to write in place of tags, keyed by tag name. The dictionary's own comparer decides
+	// which names match. Null means that every tag is written under its own name.
+	private readonly IReadOnlyDictionary<string, string> _tagLabels;
+
+	private readonly List<string> _omittedTags = new List<string>();
+
+	// Tags that the latest TryReport left out because their replacement is blank. A tag folded into
+	// a label that the message already has is not listed.
+	public IReadOnlyList<string> OmittedTags
+	{
+		get
+		{
+			return this._omittedTags;
+		}
+	}
+
+	public ZimbraMailExporter(Configuration configuration, ZimbraItem item, UserConfiguration user, ZimbraFolder zimbrafolder, ZimbraRestClient client, IFailedItemManager failedItemManager, IReadOnlyDictionary<string, string> tagLabels = null) : base(configuration, item, user, zimbrafolder, client)
 	{
 		this._failedItemManager = failedItemManager;
+		this._tagLabels = tagLabels;
 	}
 
 	private static readonly Logger Logger = LogManager.GetLogger(ResourceStrings.aqt(844189225));
@@ -61,6 +82,10 @@
 	public bool TryReport(IUserStatistics userStatistics)
 	{
 		ZimbraMailExporter.Logger.Debug(ResourceStrings.aqt(844191809), this._messageId);
+		// Both start afresh on every call, so a repeated attempt does not see the labels or the
+		// omitted tags of an earlier one.
+		this._omittedTags.Clear();
+		HashSet<string> writtenLabels = new HashSet<string>(StringComparer.Ordinal);
 		// Called outside the try, so a download failure has already been logged by DownloadBytes
 		// and propagates unchanged.
 		byte[] mimeBytes = this.DownloadBytes(null);
@@ -75,10 +100,12 @@
 				if (this._configuration.LabelModifiedMessages && !string.IsNullOrEmpty(this._configuration.ModifiedMessagesLabel))
 				{
 					base.EmailMessage.AddLabel(this._configuration.ModifiedMessagesLabel);
+					// Recorded so that a tag replaced by this same label does not add it again.
+					writtenLabels.Add(this._configuration.ModifiedMessagesLabel);
 				}
 				base.EmailMessage.DropAttachments();
 			}
-			this.SaveTags();
+			this.SaveTags(writtenLabels);
 			if (this._configuration.ZimbraUseSoapDate)
 			{
 				base.EmailMessage.EmailDate = this.Item.Date;
@@ -102,7 +129,20 @@
 		return result;
 	}
 
-	private void SaveTags()
+	// Finds the label for a tag when replacements are supplied. A tag without a replacement keeps
+	// its own name; false means that the replacement is blank and the tag is to be left out.
+	// Replacements are not chained: the label found is not looked up again.
+	private bool TryGetTagLabel(string tag, out string label)
+	{
+		if (tag == null || !this._tagLabels.TryGetValue(tag, out label))
+		{
+			label = tag;
+			return true;
+		}
+		return !string.IsNullOrWhiteSpace(label);
+	}
+
+	private void SaveTags(HashSet<string> writtenLabels)
 	{
 		// Tags become labels only when categories are enabled; a null or empty tag list adds
 		// nothing.
@@ -110,7 +150,21 @@
 		{
 			foreach (string item in this.Item.Tags)
 			{
-				base.EmailMessage.AddLabel(item);
+				// Without replacements every tag is written as it stands, repeats included.
+				if (this._tagLabels == null)
+				{
+					base.EmailMessage.AddLabel(item);
+					continue;
+				}
+				string label;
+				if (!this.TryGetTagLabel(item, out label))
+				{
+					this._omittedTags.Add(item);
+				}
+				else if (writtenLabels.Add(label))
+				{
+					base.EmailMessage.AddLabel(label);
+				}
 			}
 		}
 	}
